Ducking always recovers at one fixed speed. Once the trigger app stops, ducked apps climb back at the envelope's hard-wired release rate. From a -12 dB duck at the 25 ms tick, that is 24 ticks. Some users want a gentler fade back and some want a quicker one, but the duck settings have no place to say so.

The duck settings should carry an optional recovery rate, kept within sensible bounds, and the envelope step should be able to use it. Settings files saved without it must load with today's rate. Files using the default should save the same keys as now.

Today `DuckSettings` holds three things: whether ducking is on, the trigger list and the depth in dB. How fast the duck moves lives entirely in `Duck`, as two constants. `AttackDBPerSecond` is 150 and `ReleaseDBPerSecond` is 20, under a comment that says "Fast in, slow out." `Slew` picks between them by direction and clamps so it never overshoots the target. The attack side is fine as a constant, because a duck that lands quickly is what everyone wants. The release side is a matter of taste. At the 0.025 s tick, recovering from -12 dB moves 0.5 dB a tick and takes 24 ticks, and nothing lets a user change that.

The natural home for the choice is `DuckSettings`, next to the depth. That class is already the saved, user-facing description of ducking: it has a JSON form, it clamps its one numeric field, and `SameAs` is probably what the console uses to skip redundant saves. I am adding a fourth primary-constructor parameter, `releaseDBPerSecond`, defaulted to a new `DefaultReleaseDBPerSecond`. It goes last, so every existing `new DuckSettings(enabled, triggers, depth)` call still compiles and still gets the old rate.

I define `DefaultReleaseDBPerSecond` as `Duck.ReleaseDBPerSecond` rather than repeating 20. That keeps one source for the number. Both are `const float`, so the reference is legal in a constant.

The rate is stored clamped, the same way the depth is, through a `ClampedRelease` helper that sits next to `Clamped`. A non-finite value becomes the default of 20. Anything else is pinned to between 5 and 60 dB per second. At 5 dB/s, a full -30 dB duck takes six seconds to recover, which is about as slow as is still useful. At 60 dB/s, a -12 duck comes back in 0.2 s, still slower than the 150 dB/s attack. Letting release outrun attack would turn "fast in, slow out" on its head.

The doc comment on the new property gives concrete cases, in the style of the depth comment. 1 becomes 5, 100 becomes 60 and NaN becomes 20.

`SameAs` has to compare the rate. Otherwise a settings change that only moves the rate would look identical to the old settings and would probably be dropped before it is saved. I add the comparison beside the depth check. Both values are already clamped, so plain equality is enough, as it is for `DepthDB`.

For the saved form I weighed always writing a `releaseDBPerSecond` key against writing it only when it differs from the default. Writing it always would change the JSON of every settings file that holds duck settings the next time it is saved, even for users who never touch the option. So `ToJson` builds the object as before and adds the key only when `ReleaseDBPerSecond != DefaultReleaseDBPerSecond`. A file using the default saves exactly the three keys it saves today.

`Decode` reads the key the way it reads `depthDB`. It starts from the default and accepts any JSON number as a double, cast to float. The constructor then clamps the result. A file written before this option existed has no key and loads at 20 dB/s, as now. A malformed value, such as a string, keeps the default instead of failing the load, in line with the "individually wrong fields keep their defaults" rule in the comment above `Decode`. A double too large for a float becomes infinity and then the default, which is exactly what the existing comment says about depth. I extend that comment to cover the rate rather than repeat it.

On the envelope side, `Slew` gains an optional last parameter, `releaseDBPerSecond`, defaulting to `Duck.ReleaseDBPerSecond`. The route manager currently calls `Duck.Slew(DuckDB, target, step)` with three arguments, so that call keeps the exact present behaviour. `Slew` runs the incoming rate through `DuckSettings.ClampedRelease`, mirroring how `TargetDB` re-clamps a raw depth. A caller passing an unclamped or NaN rate still gets a sane step. The default of 20 clamps to itself. The early return for non-finite inputs or a non-positive step is untouched, and the attack branch still uses `AttackDBPerSecond`.

Here is a worked example. A saved object `{"enabled":true,"triggers":["a"],"depthDB":12,"releaseDBPerSecond":8}` loads today with the extra key ignored, and recovery from -12 takes 24 ticks. With the new lines it loads with a rate of 8. `Slew(-12, 0, 0.025, 8)` returns -11.8 instead of -11.5, and full recovery takes 60 ticks. A saved rate of -3 loads as 5, and `Slew(-12, 0, 0.025, 5)` gives -11.875, which reaches 0 after 96 ticks. A saved rate of 1e300 casts to infinity and loads as 20.

The comments need small repairs. The `Duck` constant block should say that `ReleaseDBPerSecond` is only the default recovery rate. The comment on `Slew` should say the release rate is the one passed in. The tick arithmetic should give the default figures together with the two bounds, so the numbers stay true.

`Factor` keeps using `Duck.ReleaseDBPerSecond` exactly as it does now. I am deliberately not touching it: this option is about the rate of the envelope, not the dB-to-amplitude mapping.

Outside this class, the route manager's tick probably needs to pass `config.ReleaseDBPerSecond` into `Slew` for the option to take effect. The console model rebuilds `DuckSettings` from `Enabled`, `Triggers` and `DepthDB` when toggling or changing depth. Those calls still compile, but they would reset the rate to the default, so they will probably need to carry it through; that still has to be checked.

Tests should pin down several things:
- The clamping cases (1, 100, NaN, infinity).
- That `Decode` of an object without the key yields 20.
- That a non-number value yields 20.
- That `ToJson` omits the key at the default and writes it otherwise.
- That `SameAs` distinguishes two settings that differ only by rate.
- That three-argument `Slew` still returns -11.5 from -12 toward 0 over one tick.

@@ -9,12 +9,17 @@
 // Ducking: while an app in the user's trigger list is playing, other apps are turned down by a set
 // depth and restored when the trigger stops.
 
-public sealed class DuckSettings(bool enabled = false, IEnumerable<string>? triggers = null, float depthDB = DuckSettings.DefaultDepthDB)
+public sealed class DuckSettings(bool enabled = false, IEnumerable<string>? triggers = null, float depthDB = DuckSettings.DefaultDepthDB, float releaseDBPerSecond = DuckSettings.DefaultReleaseDBPerSecond)
 {
     // The depth below the clean signal, in dB.
     public const float MinDepthDB = 3;
     public const float MaxDepthDB = 30;
     public const float DefaultDepthDB = 12;
+    // How fast ducked apps recover once the trigger stops, in dB per second. The default is the
+    // envelope's built-in release rate; the bound keeps recovery from crawling or outrunning the attack.
+    public const float MinReleaseDBPerSecond = 5;
+    public const float MaxReleaseDBPerSecond = 60;
+    public const float DefaultReleaseDBPerSecond = Duck.ReleaseDBPerSecond;
 
     public bool Enabled { get; } = enabled;
     public IReadOnlyList<string> Triggers { get; } = triggers is null ? new List<string>() : new List<string>(triggers);
@@ -22,10 +27,18 @@
     /// Depth is stored clamped: 1 becomes 3, 50 becomes 30, and NaN becomes 12.
     /// </summary>
     public float DepthDB { get; } = Clamped(depthDB);
+    /// <summary>
+    /// The recovery rate is stored clamped the same way: 1 becomes 5, 100 becomes 60, and NaN becomes 20.
+    /// </summary>
+    public float ReleaseDBPerSecond { get; } = ClampedRelease(releaseDBPerSecond);
 
     // Finite or the default; finite and inside the bound or the bound.
     public static float Clamped(float depth) =>
         !float.IsFinite(depth) ? DefaultDepthDB : Math.Min(Math.Max(depth, MinDepthDB), MaxDepthDB);
+
+    // The same rule for the recovery rate.
+    public static float ClampedRelease(float rate) =>
+        !float.IsFinite(rate) ? DefaultReleaseDBPerSecond : Math.Min(Math.Max(rate, MinReleaseDBPerSecond), MaxReleaseDBPerSecond);
 
     /// <summary>
     /// Matching ignores case, so trigger entries that differ only in case name the same app.
@@ -38,6 +51,7 @@
     /// </summary>
     public bool SameAs(DuckSettings? other) =>
         other is not null && Enabled == other.Enabled && DepthDB == other.DepthDB
+        && ReleaseDBPerSecond == other.ReleaseDBPerSecond
         && Triggers.Count == other.Triggers.Count && Triggers.SequenceEqual(other.Triggers);
 
     // The saved form. Null when the node is not an object. Individually wrong fields keep their
@@ -65,22 +79,30 @@
             if (allStrings) triggers = strings;
         }
         // A double too large for a float casts to infinity, which the constructor turns into the
-        // default depth.
+        // default depth; the same holds for the release rate.
         if (obj["depthDB"] is JsonValue dv && dv.TryGetValue(out double d)) depth = (float)d;
-        return new DuckSettings(enabled, triggers, depth);
+        // Files saved before the release rate existed have no such key and load with the default.
+        var release = DefaultReleaseDBPerSecond;
+        if (obj["releaseDBPerSecond"] is JsonValue rv && rv.TryGetValue(out double r)) release = (float)r;
+        return new DuckSettings(enabled, triggers, depth, release);
     }
 
     public JsonObject ToJson()
     {
         var arr = new JsonArray();
         foreach (var t in Triggers) arr.Add(t);
-        return new JsonObject { ["enabled"] = Enabled, ["triggers"] = arr, ["depthDB"] = DepthDB };
+        var obj = new JsonObject { ["enabled"] = Enabled, ["triggers"] = arr, ["depthDB"] = DepthDB };
+        // The release rate is written only when it differs from the default, so settings using the
+        // default save exactly the keys they saved before.
+        if (ReleaseDBPerSecond != DefaultReleaseDBPerSecond) obj["releaseDBPerSecond"] = ReleaseDBPerSecond;
+        return obj;
     }
 }
 
 public static class Duck
 {
     // How fast the envelope moves: dB per second toward the target. Fast in, slow out.
+    // ReleaseDBPerSecond is the default recovery rate; the duck settings may choose another.
     public const float AttackDBPerSecond = 150;
     public const float ReleaseDBPerSecond = 20;
     public const double Tick = 0.025;
@@ -91,18 +113,20 @@
     /// </summary>
     public static float TargetDB(bool active, float depthDB) => active ? -DuckSettings.Clamped(depthDB) : 0;
 
-    // One slew step: current toward target at the attack rate when descending, the release rate
-    // when recovering, clamped so it never overshoots.
+    // One slew step: current toward target at the attack rate when descending, the given release
+    // rate (clamped like the settings' rate) when recovering, clamped so it never overshoots.
     // A non-finite current or a non-positive step lands on the target (or 0 for a non-finite target).
-    public static float Slew(float currentDB, float targetDB, double seconds)
+    public static float Slew(float currentDB, float targetDB, double seconds, float releaseDBPerSecond = ReleaseDBPerSecond)
     {
         if (!float.IsFinite(currentDB) || !float.IsFinite(targetDB) || seconds is not > 0)
             return float.IsFinite(targetDB) ? targetDB : 0;
+        var release = DuckSettings.ClampedRelease(releaseDBPerSecond);
         // At the 0.025 s tick, ducking to -12 moves 3.75 dB a tick and arrives in four ticks.
-        // Recovering moves 0.5 dB a tick and takes 24 ticks.
+        // Recovering at the default rate moves 0.5 dB a tick and takes 24 ticks; at the slowest
+        // rate it moves 0.125 dB a tick and takes 96, at the fastest 1.5 dB a tick and takes 8.
         return currentDB > targetDB
             ? Math.Max(targetDB, currentDB - AttackDBPerSecond * (float)seconds)
-            : Math.Min(targetDB, currentDB + ReleaseDBPerSecond * (float)seconds);
+            : Math.Min(targetDB, currentDB + release * (float)seconds);
     }
 
     // Amplitude factor for a dB value: 0 dB is 1, -20 dB is a tenth, and a non-finite or
